The test helpers can answer modal dialogs only all alike: every message box that opens gets the same answer. A flow that asks twice, say "Save?" and then "Really leave?", cannot be driven to Yes and then No. Nor does a test notice when an expected question never appears or an extra one pops up; it only learns that afterwards, if at all. Tests should be able to give the answers in order, one per dialog, and fail when the dialogs do not match that order. An empty answer list should mean that no message box may appear.

The Ui helper answers modal dialogs with a WinForms timer that ticks every 100 ms. On each tick it walks Application.OpenForms. Every form that is modal, visible and new to the liHandled set goes to the one inHandler. If the handler throws, the first exception is kept in oError and the form is closed, so the test does not hang. Dispose stops the timer and rethrows that exception wrapped in "answering a dialog failed". AnswerMessages builds on this: it collects the text of each box through MessageText and sets the same inAnswer as the DialogResult of every one.

So a test can express only one answer for the whole span of the using block. Many workflows in a program like this ask a chain of questions: a confirmation, then a follow-up warning, then perhaps an error. To drive "Yes, then No" a test would need its own counter captured in a lambda passed to Answer. It would also have to check the number of collected texts afterwards to see whether all the questions came.

Even with such a counter, one case stays open. If fewer dialogs open than the test expected, nothing fails inside the helper. The Answerer does not know how many dialogs were expected, and Dispose only looks at oError. A test that forgets to count afterwards passes silently while the question it meant to answer never appeared.

What I want is for the helper to know the expected sequence. It should hand the first modal form to the first answer, the second to the second, and so on. A form beyond the end of the sequence is a failure, and so is reaching Dispose with answers left over. This is squarely the Answerer's job, because only it sees forms open and only it is disposed at the end of the block.

I teach the Answerer to hold an array of handlers plus a flag that says whether they are meant in turn. The old Answer keeps its signature and builds an Answerer with a one-element array and the flag off. In that mode every form goes to liHandlers[0], exactly as before, and the leftover check in Dispose never applies. So Answer, the existing AnswerMessages and every test that uses them behave as today.

For the in-turn mode I add a separate public method that takes a params array of Action<Form>. I considered a params overload of Answer itself. But an overload that differs from Answer(Action<Form>) only by params makes Answer(f => ...) lean on overload tie-breaking to pick the old behaviour. A reader of a test would also not see at a glance which semantics apply. A distinct name keeps both readings obvious.

To find the right handler I use the size of liHandled. The handler is called only after liHandled.Add(f) succeeded, and the set only grows. So right after the Add its Count is the number of this form in the sequence, counted from 1. A small HandlerFor helper takes that number and the form. With the flag off it returns liHandlers[0]. With the flag on it returns liHandlers[inNumber - 1], or throws when inNumber exceeds the array length. The exception names the number, the expected count and the text of the stray form via MessageText.

Because HandlerFor is called inside the existing try, a stray dialog follows the same path as a failing handler. The exception goes into oError if none is there yet, the form is closed so the program under test can go on, and Dispose rethrows it wrapped as before. I do not need a second error path.

Dispose gets one more check after the oError one. If the flag is on and liHandled.Count is below liHandlers.Length, it throws "only N of M expected dialogs opened". I keep the oError check first. When a handler has already failed, that first failure is the more useful message and usually explains the missing dialogs too.

On top of that sits a second AnswerMessages that takes the list for the texts first and then a params array of DialogResult. Each answer becomes a handler that adds the box's text and sets the DialogResult to that answer. The old AnswerMessages takes a DialogResult first and the list second, so the two never compete in overload resolution. Existing calls with a single answer bind to the old one unchanged. A stray box does not reach a handler, so its text is not added to the list. It appears in the exception message instead, which is where a test would look for it.

Two examples. Take a flow that shows two boxes, T1 and T2. Today AnswerMessages(DialogResult.Yes, texts) answers both with Yes and leaves texts as T1, T2. With the new overload and the answers Yes, No, T1 gets Yes and T2 gets No, and texts is again T1, T2. Now give the same overload Yes, No, but let the flow show only T1. T1 gets Yes, and Dispose throws "only 1 of 2 expected dialogs opened". If the flow shows three boxes, the third is closed. Dispose then throws "answering a dialog failed" with the inner message "dialog 3 opened, but only 2 were expected:" followed by the third box's text.

There are edge cases. An empty answer list builds an in-turn Answerer with no handlers. The first modal form then fails as dialog 1 of 0, and Dispose passes when none opened. That gives tests a direct way to say that no message may appear. Like the existing helper, the count covers every modal, visible form, not only message boxes, since the Answerer cannot tell them apart beyond that. When two such forms are visible in the same tick, their order is the order of Application.OpenForms. For the usual one-dialog-at-a-time flows that is the order in which they opened. When the Answerer closes a stray box, the program probably sees it as cancelled, which is the least harmful answer.

Nothing else in the file needs to change. Backend, Show, Control, Enter and MessageText stay as they are, and the Ui summary only gains a word about answering one dialog after another. The Answerer class is private, so changing its constructor's parameters affects no caller outside Ui. The message texts of the existing failure stay identical.

Tests of the helper should pin down four cases: two boxes answered in order with different results, the leftover-answer failure in Dispose, the stray-box failure with its text in the inner exception, and an empty answer list passing when no box appears. The existing picking and inventory tests, which answer with a single DialogResult, must keep passing unchanged.

@@ -107,7 +107,7 @@
 
     /// <summary>
     /// Drives the forms as a user does: fills a field and presses Enter, and answers the modal
-    /// dialogs that open meanwhile.
+    /// dialogs that open meanwhile, either all alike or one after another as the test expects them.
     /// </summary>
     public static class Ui
     {
@@ -155,24 +155,39 @@
         /// </summary>
         public static IDisposable Answer(Action<Form> inHandler)
         {
-            return new Answerer(inHandler);
+            return new Answerer(new[] { inHandler }, false);
+        }
+
+        /// <summary>
+        /// Until disposed, hands the modal forms that open to the handlers in turn, the first form to
+        /// the first handler and so on. A form beyond the last handler is closed and fails, and Dispose
+        /// fails when fewer forms opened than handlers were given; what a handler throws is thrown
+        /// again on Dispose.
+        /// </summary>
+        public static IDisposable AnswerInTurn(params Action<Form>[] inHandlers)
+        {
+            return new Answerer(inHandlers, true);
         }
 
         private class Answerer : IDisposable
         {
             private readonly System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 100 };
             private readonly HashSet<Form> liHandled = new HashSet<Form>();
+            private readonly Action<Form>[] liHandlers;
+            private readonly bool bInTurn;
             private Exception oError;
 
-            public Answerer(Action<Form> inHandler)
-            {
+            public Answerer(Action<Form>[] inHandlers, bool inInTurn)
+            {
+                liHandlers = inHandlers;
+                bInTurn = inInTurn;
                 oTimer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (f.Modal && f.Visible && liHandled.Add(f))
                         {
-                            try { inHandler(f); }
+                            try { HandlerFor(liHandled.Count, f)(f); }
                             catch (Exception ex) { oError = oError ?? ex; f.Close(); }
                         }
                     }
@@ -180,11 +195,25 @@
                 oTimer.Start();
             }
 
+            /// <summary>
+            /// The handler for the form that opened as inNumber-th, counted from 1.
+            /// </summary>
+            private Action<Form> HandlerFor(int inNumber, Form inForm)
+            {
+                if (!bInTurn)
+                    return liHandlers[0];
+                if (inNumber > liHandlers.Length)
+                    throw new Exception("dialog " + inNumber + " opened, but only " + liHandlers.Length + " were expected: " + MessageText(inForm));
+                return liHandlers[inNumber - 1];
+            }
+
             public void Dispose()
             {
                 oTimer.Dispose();
                 if (oError != null)
                     throw new Exception("answering a dialog failed", oError);
+                if (bInTurn && liHandled.Count < liHandlers.Length)
+                    throw new Exception("only " + liHandled.Count + " of " + liHandlers.Length + " expected dialogs opened");
             }
         }
 
@@ -199,5 +228,19 @@
                 f.DialogResult = inAnswer;
             });
         }
+
+        /// <summary>
+        /// Answers the message boxes in turn with inAnswers, the first box with the first answer and so
+        /// on, and collects their texts; a box beyond the last answer, or fewer boxes than answers,
+        /// fails on Dispose. Without answers, no message box may open.
+        /// </summary>
+        public static IDisposable AnswerMessages(List<string> outTexts, params DialogResult[] inAnswers)
+        {
+            return AnswerInTurn(inAnswers.Select(a => (Action<Form>)(f =>
+            {
+                outTexts.Add(MessageText(f));
+                f.DialogResult = a;
+            })).ToArray());
+        }
     }
 }
